The bilink collection can only find a pair when the caller already knows both link names. Code that starts from one link, such as when a link is being dropped or when the link on the other side of a relationship is needed, has to loop over the indexer and compare names itself. The collection should answer three questions from a single link name: which pairs use that link, which links are paired with it, and whether any pair uses it at all. It should also be able to drop every pair that uses a given link, so no pair is left pointing at a removed link.

Today `PBiLinkCollection` stores `PBiLink` entries in a private list and exposes lookup only through `GetBiLink(link1Name, link2Name)`, which matches a stored pair when both names match in either order. `Contains` and `Remove` are built on that same two-name lookup. There is nothing that accepts a single link name, so any question of the form "what is this link paired with" has to be answered outside the class, by walking `Count` and the indexer and checking `Link1.Name` and `Link2.Name` by hand.

That gap matters because of how `Add` works. It refuses a pair only when `Contains` finds a pair with the same two names, so a link name can take part in several pairs. With (A, B) already stored, adding (A, C) succeeds, since no pair matches A and C together. One link can therefore have several partners, and the two-name lookup cannot enumerate them at all: the caller has to guess the second name.

The removal side has the same weakness. `Remove` needs both names and removes at most one pair. When a link is being dropped from the structure as a whole, every pair that mentions it should go, and there is no way to ask for that. A caller would have to gather the partners first and then call `Remove` once per partner.

I want the answer to start on `PBiLink` itself, because the question "does this pair involve link X, and if so what is on the other side" belongs to the pair. I add `HasLink(linkName)`, true when either link has that name, and `GetPairedLink(linkName)`, which returns `Link2` when `Link1` has the name, `Link1` when `Link2` has it, and null otherwise. Checking `Link1` first means a pair whose two links share a name returns `Link2`, so the result is still one of the pair's links and never null for a matching name.

On the collection I add `GetBiLinks(linkName)`, which returns a new list of every pair where `HasLink` is true, in insertion order, and `GetPairedLinks(linkName)`, which returns the partner link from each of those pairs in the same order. I also add `ContainsLink(linkName)` for the yes-or-no case and `RemoveLink(linkName)`, which removes every matching pair and returns how many it removed. The return count follows the pattern of `Add` returning a bool: callers can tell whether anything happened without checking `Count` before and after.

I considered a single method returning the first matching pair, mirroring `GetBiLink`. That would fit the current style but would silently hide the second pair in the (A, B), (A, C) case, so lists are the honest result. I also considered exposing the internal list or making the collection enumerable. That would let callers write the loops themselves, but it would hand out the list that `Add` guards for duplicates, and it pushes the name comparison back onto every caller. Returning fresh `System.Collections.Generic.List` instances keeps the private list private and uses the same fully qualified type name the file already uses for its field.

For `RemoveLink` I walk the list from the last index down to zero and call `RemoveAt`. That way removing an element does not shift the indexes still to be visited, and the pairs that survive keep their relative order. That matters because the indexer exposes positions. I avoid a lambda with `RemoveAll` to stay with the plain loop style used in the rest of the file.

Edge cases follow from using `String.Equals` the same way `GetBiLink` already does. A null name matches nothing, because `Name.Equals(null)` is false, so `GetBiLinks(null)` gives an empty list, `ContainsLink(null)` gives false, and `RemoveLink(null)` returns 0. The comparison stays case-sensitive and ordinal like the existing lookup, so "a" and "A" stay distinct. An empty collection gives empty lists, false and 0. A pair whose two links share a name shows up once in `GetBiLinks` and contributes one partner to `GetPairedLinks`, since each pair is visited once.

Here is a concrete case. Take a collection holding (A, B) and then (A, C). Today `GetBiLink("A", "B")` finds the first pair and `GetBiLink("A", "C")` the second, but nothing gives both pairs without the second names, and `Remove("A", "B")` leaves (A, C) in place. With the new members, `GetBiLinks("A")` returns both pairs in that order, `GetPairedLinks("A")` returns the links named B and C, `GetPairedLinks("B")` returns the link named A, and `ContainsLink("D")` is false. `RemoveLink("A")` returns 2 and leaves `Count` at 0, while `RemoveLink("B")` would instead return 1 and leave (A, C) at index 0.

Nothing existing changes. `Add`, `Remove`, `GetBiLink`, `Contains`, `Count` and the indexer keep their code and results, and `PBiLink` keeps its constructor and its public `Link1` and `Link2` fields. The XML builder constructs `PBiLink` from two links and the Firebird creator reads `Link1.Name` and `Link2.Name`, so those uses are untouched. The header comment describes the collection as matching pairs by link names in either order. That stays true, but I extend it with a sentence about lookup by a single name so the file's summary covers the new behaviour.

Tests should pin down several things. `GetBiLinks` and `GetPairedLinks` keep insertion order when one name sits in several pairs. A name can match on either side, so it works whether it is `Link1` or `Link2`. `RemoveLink` returns the exact count and leaves the non-matching pairs in their original order at the indexer. A pair with two same-named links yields `Link2` from `GetPairedLink`. A missing or null name yields an empty list, false and 0 rather than an exception.

@@ -2,6 +2,8 @@
  * A link joins a parent object to a different child object under a name and carries a delcascade
  * flag. A bilink pairs two links, and its collection treats each pair as unordered, matching by
  * link names in either order. Because of this, a pair and its reverse count as the same entry.
+ * A pair can also be found from the name of just one of its links. Since one link may take part
+ * in several pairs, such lookups give every matching pair, or every link paired with the name.
  */
 using System;
 
@@ -55,6 +57,25 @@
 			Link1 = link1;
 			Link2 = link2;
 		}
+
+		/// <summary>
+		/// Tells whether either link of the pair has the given name.
+		/// </summary>
+		public bool HasLink(string linkName) {
+			return Link1.Name.Equals(linkName) || Link2.Name.Equals(linkName);
+		}
+
+		/// <summary>
+		/// Returns the link paired with the named one, or null if neither link has that name.
+		/// Link1 is checked first, so when both links have the name, Link2 is returned.
+		/// </summary>
+		public PLink GetPairedLink(string linkName) {
+			if (Link1.Name.Equals(linkName))
+				return Link2;
+			if (Link2.Name.Equals(linkName))
+				return Link1;
+			return null;
+		}
 	}
 
 	#endregion
@@ -84,6 +105,21 @@
 				bilinkList.Remove(bilink);
 		}
 
+		/// <summary>
+		/// Removes every pair in which one of the links has the given name and returns how many
+		/// pairs were removed. The remaining pairs keep their order.
+		/// </summary>
+		public int RemoveLink(string linkName) {
+			int removed = 0;
+			for (int i = bilinkList.Count - 1; i >= 0; i--) {
+				if (bilinkList[i].HasLink(linkName)) {
+					bilinkList.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public PBiLink this[int index] {
 			get {
 				// An index out of range returns null instead of throwing.
@@ -107,6 +143,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every pair in which one of the links has the given name, in the order they were
+		/// added. The list is empty when no pair uses that name.
+		/// </summary>
+		public System.Collections.Generic.List<PBiLink> GetBiLinks(string linkName) {
+			System.Collections.Generic.List<PBiLink> result = new System.Collections.Generic.List<PBiLink>();
+			foreach (PBiLink bilink in bilinkList) {
+				if (bilink.HasLink(linkName))
+					result.Add(bilink);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the link on the other side of every pair that uses the given name, in the order
+		/// the pairs were added. The list is empty when no pair uses that name.
+		/// </summary>
+		public System.Collections.Generic.List<PLink> GetPairedLinks(string linkName) {
+			System.Collections.Generic.List<PLink> result = new System.Collections.Generic.List<PLink>();
+			foreach (PBiLink bilink in bilinkList) {
+				PLink pairedLink = bilink.GetPairedLink(linkName);
+				if (pairedLink != null)
+					result.Add(pairedLink);
+			}
+			return result;
+		}
+
 		public int Count {
 			get {
 				return bilinkList.Count;
@@ -117,6 +180,17 @@
 			// Because the lookup ignores order, adding (B, A) after (A, B) returns false.
 			return (GetBiLink(bilink.Link1.Name, bilink.Link2.Name) != null);
 		}
+
+		/// <summary>
+		/// Tells whether any pair has a link with the given name.
+		/// </summary>
+		public bool ContainsLink(string linkName) {
+			foreach (PBiLink bilink in bilinkList) {
+				if (bilink.HasLink(linkName))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	#endregion
